On credit card charges and credits, giving the payee or account a different full name leaves the old list ID in place, and giving it a different list ID leaves the old name. QuickBooks goes by the list ID when both are sent, so a newly named payee can be ignored and the transaction booked against the previous one. Replacing an existing name or ID with a different one should leave the other half blank, and callers will then read it as blank. Filling in a half that was empty, repeating the same value, or blanking a value should behave as today.

The four setters for the payee and the account each write one half of a reference and stop there. NavigateTo passes its value to Payee.SetFullName, HasXPathMatch passes its value to Payee.SetListId, and SetAccountName and IsVersionSupported do the same for Account. None of them considers what the other half holds at that moment, so a reference can end up with a name from one record and a list ID from another.

That matters because the two halves are not equal on the QuickBooks side. When a reference carries both a list ID and a full name, the list ID decides and the name is ignored. A leftover name beside a new ID is merely misleading to whoever reads it back, but a leftover ID beside a new name sends the transaction to the wrong record, and nothing signals it. The same holds for the account, where the result is a charge on the wrong card.

Take a payee that holds the name Acme and the list ID A1, and call NavigateTo with Bolt. Under the present lines the name becomes Bolt and no statement in the setter deals with A1, so the pair is Bolt with A1 and QuickBooks resolves it to Acme. Under the new lines the name becomes Bolt and the ID becomes blank, so the name is the only thing left to resolve and it finds the right payee.

The simplest cure would be to blank the other half on every set. I don't want that, because a caller may legitimately supply both. On a fresh charge, setting the ID to B2 and then the name to Bolt would wipe the ID just given, and a caller who gets both halves back today would lose one. The setter needs to tell a reference that is moving to another record from one that is still being filled in.

The value being replaced gives enough to decide that. If the half being written already has a value and the new value is a different one, the reference is moving, and the other half belongs to the old record. If the half being written is blank, the caller is probably completing the pair, so the other half stays. This rule lives in NamesAnotherRecord, which looks only at the current and the new text of the half being set.

The rule also lets a caller replace both halves in either order. Starting from Acme with A1, setting the name to Bolt blanks the ID, and setting the ID to B2 then finds a blank ID and keeps the name, giving Bolt with B2. Going the other way, setting the ID to B2 blanks the name, and setting the name to Bolt finds a blank name and keeps the ID. Both paths end on the same pair.

Blank input needs its own decision. A caller who sets the name to an empty string may well want the ID to stand alone, and today the ID survives that call. I keep it so: a null or empty new value never touches the other half. Clearing a payee completely therefore still takes two calls, as it does now. Setting the same value again is not a move either, and leaves the pair whole.

One case stays ambiguous. If only an ID is present and the caller sets a name, the name was blank, so both halves remain and the ID still decides. From the values alone this looks exactly like someone filling in the second half of a new reference, and guessing the other way would break that use. A related case is a record that has been renamed: with A1 unchanged and a new name set afterwards, the ID is dropped and the name is used for the lookup, which still finds the record as long as the new name is correct.

The order of the two writes matters when a value is refused. SetFullName and SetListId may validate their input, and if one of them throws, the reference should not already have lost its other half. So the helpers work out whether the reference moves, store the new value, and only then blank the counterpart. A refused value then leaves the other half untouched.

I considered placing the rule inside ReferenceField, since the pairing really belongs to that type. But other transaction types probably use it too, and response handling may fill both halves through the same methods, so a change there would reach much further than the credit card transactions. Keeping it in private helpers behind these setters limits the effect to callers of the setters, which CreditCardCharge and CreditCardCredit inherit. The method names and signatures stay as they are, so those callers still compile.

One thing has to be checked outside these lines: that a list ID set to an empty string is left out of the request, not sent as an empty element. That is probably how ReferenceField treats any blank half, since a reference given by name alone is an ordinary case. If it kept track of assigned fields separately, the blanking would need a different call. The comparison is exact, so a name that differs only in letter case counts as a move; the ID goes and the lookup falls back to the name, which I accept as harmless.

Tests should pin the pair after each sequence, for the payee and the account alike. Acme with A1 followed by the name Bolt gives Bolt and a blank ID; followed by the ID B2 it gives B2 and a blank name. Replacing both halves in either order gives Bolt with B2. A fresh reference filled in either order keeps both values, a repeated Acme keeps A1, and an empty name keeps A1. A check that the request built after a rename carries only the name would cover the open question about blanks.

@@ -2,7 +2,8 @@
  * Shared base for credit card charges and credits. OnReset adds payee and account references,
  * creates TxnDate and AmountDue, and lays out 22 Fields slots on top of the TransactionBase
  * fields. Updates are refused unless the 6.0 version check passes. The accessors read or write the
- * payee and account list IDs and full names.
+ * payee and account list IDs and full names. Replacing one half of such a reference with a different
+ * value blanks the other half, so that a stale list ID can't override a newly set name.
  */
 using System.Data.SqlTypes;
 
@@ -81,6 +82,42 @@
 			}
 		}
 
+		// Reference helpers. QuickBooks goes by the list ID when a reference carries both a list ID
+		// and a full name, so the two halves must not be left pointing at different records.
+
+		private static bool NamesAnotherRecord(string current, string value)
+		{
+			// A blank current value means that this half is only now being filled in, and a blank
+			// new value only withdraws this half. Neither moves the reference to another record.
+			if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			return current != value;
+		}
+
+		private static void ReplaceReferenceName(ReferenceField reference, string value)
+		{
+			// The list ID is blanked last, so a name that SetFullName refuses leaves it in place.
+			bool moved = NamesAnotherRecord(reference.GetFullName(), value);
+			reference.SetFullName(value);
+			if (moved)
+			{
+				reference.SetListId(string.Empty);
+			}
+		}
+
+		private static void ReplaceReferenceId(ReferenceField reference, string value)
+		{
+			// The full name is blanked last, so an ID that SetListId refuses leaves it in place.
+			bool moved = NamesAnotherRecord(reference.GetListId(), value);
+			reference.SetListId(value);
+			if (moved)
+			{
+				reference.SetFullName(string.Empty);
+			}
+		}
+
 		// GetValue functions.
 
 		public string BuildIncludeRetElements()
@@ -112,23 +149,30 @@
 		public void NavigateTo(string value)
 		{
 			// Sets the payee full name; HasXPathMatch sets the payee list ID.
-			this.Payee.SetFullName(value);
+			// A different name also blanks the list ID of the previous payee, which would
+			// otherwise decide where the transaction goes.
+			ReplaceReferenceName(this.Payee, value);
 		}
 
 		public void HasXPathMatch(string value)
 		{
-			this.Payee.SetListId(value);
+			// Sets the payee list ID. A different ID also blanks the name of the previous payee,
+			// so the name that is read back never belongs to another record.
+			ReplaceReferenceId(this.Payee, value);
 		}
 
 		public void SetAccountName(string value)
 		{
-			this.Account.SetFullName(value);
+			// A different name also blanks the list ID of the previous account, which would
+			// otherwise decide which card is used.
+			ReplaceReferenceName(this.Account, value);
 		}
 
 		public void IsVersionSupported(string value)
 		{
 			// Sets the account list ID.
-			this.Account.SetListId(value);
+			// A different ID also blanks the name of the previous account.
+			ReplaceReferenceId(this.Account, value);
 		}
 	}
 }
